The compression spring parameter set holds diameters, heights, coil count and modulus as plain numbers. The key design ratios built from them are not available as numbers: the spring index D/d, the height-to-diameter ratio H0/D, the working stroke between the two load heights, and the theoretical rate from G, d, D and n. Stability and resonance results are only text, and INFO is only refreshed on demand. Anyone checking or testing a design must recompute these by hand. They should be readable straight from the parameter set, always current, and harmless on a fresh, all-zero instance.

`CS_Parameters` is a plain struct of public fields. It has no members that compute anything. The geometry sits in `d`, `D`, `n`, the heights in `H0`, `H1`, `H2`, and the shear modulus in `G`. The results of the checks are stored as text. `Resonance` and `Stability` are strings, and the doc comment above them says they are not the ratios themselves. `INFO` is a summary string, and its comment warns that it goes stale when fields change. So the numbers a spring designer thinks in first are only ever produced, if at all, as formatted text: the spring index D/d, the height-to-diameter ratio H0/D, the stroke between the small-load and large-load heights, and the rate the geometry implies.

This has a cost. Code that wants to compare or assert on those ratios has to recompute them each time. The calculation in the spring class probably works some of them out internally. A test that builds a `CS_Parameters` with an object initializer and wants to check, for example, that the index lies in a sensible band has nothing numeric to read. I want these values on the struct itself, derived from the fields every time they are read, so they can never disagree with the geometry they describe.

I will add read-only properties rather than new fields. New fields would have to be kept in sync by whoever sets `D` or `d`, which is the same staleness problem the `INFO` comment already warns about. A computed getter has no such problem. It also leaves the struct's stored shape unchanged: the set of fields, their order and their defaults stay as they are. Any code that copies, initialises or persists the fields is unaffected. Existing callers only create the struct with `new CS_Parameters()` or with an initializer, and they assign and read fields. None of that changes.

I also considered filling `Stability` or `Resonance` with numbers, or changing their type. That would break the calculation code that assigns messages such as the "不合格" text to `Stability`. It would also change what those members mean. They stay strings. I only extend their comment to point at the numeric height-to-diameter property, so that the comment does not imply that no number exists.

I add four members. `SpringIndex` returns D/d. `RateFromGeometry` returns G·d⁴/(8·D³·n), the textbook rate of a helical compression spring. `Slenderness` returns H0/D. `Stroke` returns H1 − H2. I name them in plain English, like the field doc comments. I avoid `C` and `K` because those names already exist as fields with other meanings in the summary, and reusing or shadowing them would confuse everyone.

`RateFromGeometry` must not touch `Kt`. The summary describes `Kt` as the stiffness for the effective coils. The test helper sets it to 1, which suggests the calculation code sets or uses it in its own way. I leave `Kt` alone and say so in the new property's comment. The new property is simply the rate the current G, d, D and n imply, in the units of G divided by the length unit of d and D.

The main edge case is the all-zero default. A fresh `new CS_Parameters()` has `d`, `D`, `n` and the heights all at 0. Plain division would give NaN for D/d, since 0/0 is NaN, and NaN is unpleasant when it shows up in comparisons or formatted output. I therefore route every quotient through one private static helper, `Ratio(num, den)`. It returns 0 whenever the denominator is not a positive finite number. I write the test as `!(den > 0)` so that NaN denominators also fall into the zero branch, and I add `double.IsInfinity(den)` for completeness. A negative diameter or coil count is not a real design, so treating it as "not set" and returning 0 is the honest answer.

`Stroke` is a plain difference and needs no guard. On a fresh instance it is 0 − 0 = 0. It only means something once both heights are filled in. I document that: it is 0 on a new instance and can be negative if `H2` is set before `H1`. I do not clamp it, because a negative stroke signals a mistake that a caller should see, not hide.

The body of `RateFromGeometry` calls `Math.Pow`. The file currently has no `using` directives, so I add `using System;` at the top. That is the only new import. Everything else is standard arithmetic.

Some numbers. With D = 20 and d = 2, `SpringIndex` gives 20 / 2 = 10. With H0 = 50 and D = 20, `Slenderness` gives 2.5. With G = 80000, d = 2, D = 20 and n = 10, the numerator is 80000 · 16 = 1,280,000 and the denominator is 8 · 8000 · 10 = 640,000, so `RateFromGeometry` gives 2.0. Today none of these values exist as members at all. A caller who wants 10, 2.5 or 2.0 has to write the division out. For a default instance, the new properties all return 0 instead of NaN.

Because the properties are computed on every read, they never need refreshing. That contrasts with `INFO`, so I extend the `INFO` comment to say that the read-only ratios need no refresh. Otherwise a reader might assume that every derived thing on the struct has the same staleness caveat.

The long Chinese summary at the top is the file's own member index, so I keep it honest. I add `SpringIndex` and `RateFromGeometry` next to the diameter entries, and `Slenderness` and `Stroke` next to the stability entry, in the same "name followed by description" style and marked as read-only. No existing summary line becomes false, so none is rewritten.

A test should pin down four things. A default instance returns 0 from all four properties, and none of them returns NaN. The example above gives exactly 10, 2.5, 2.0, and H1 − H2 for stroke. Changing `D` on a copy changes `SpringIndex` and `Slenderness` at once, without any refresh call. `Kt` keeps whatever value the initializer gave it after `RateFromGeometry` is read. Struct copy semantics are unchanged: assigning the struct still copies every field, and the properties on the copy follow that copy's fields.

@@ -1,3 +1,5 @@
+using System;
+
 namespace 弹簧设计
 {
     /// <summary>
@@ -9,6 +11,8 @@
     ///D弹簧中径
     ///D1弹簧内径
     ///D2弹簧外径
+    ///SpringIndex旋绕比 D/d，只读，由D与d算出
+    ///RateFromGeometry由G、d、D、n算出的理论刚度，只读
     ///n工作圈数
     /// 'n1未端圈数
     ///t弹簧节距
@@ -60,6 +64,8 @@
     ///fr共振频率
     ///Resonance共振检测，弹簧的工作频率与共振频率的比值
     ///Stability稳定性检测，弹簧刚度检测---弹簧的变形量与弹簧高度的比值
+    ///Slenderness高径比 H0/D，只读
+    ///Stroke工作行程 H1-H2，只读
     ///Material弹簧的材料
     ///Hard弹簧的钢丝材料硬度级别,碳素弹簧钢丝专用 TBT3--A,B,分别对应1,2
     ///S弹簧的横截面积
@@ -85,8 +91,41 @@
         /// </summary>
         public int LoadType, Head;
         public double d, D, D1, D2, n, n1, t, Delta, Alpha, L, Delta1, Db, F1, F2, Fj, Fb, Fs;
+        /// <summary>
+        /// Spring index D/d, computed from the current D and d so it never goes stale.
+        /// Returns 0 while d is not set (zero or negative).
+        /// </summary>
+        public double SpringIndex
+        {
+            get { return Ratio(D, d); }
+        }
+        /// <summary>
+        /// Theoretical spring rate G*d^4/(8*D^3*n) from the current geometry, in the units of G
+        /// divided by the length unit of d and D. Returns 0 while D or n is not set.
+        /// Kt is left as it is; this property neither reads nor writes it.
+        /// </summary>
+        public double RateFromGeometry
+        {
+            get { return Ratio(G * Math.Pow(d, 4), 8 * Math.Pow(D, 3) * n); }
+        }
         public string Rw;
         public double S1, S2, Ss, Sj, Sb, H0, H1, H2, Hs, Hj, Hb, h, Kt, G, E, Rm, Ks, TaoP, TaoJ, Tao1, Tao2, Gama1, Gama2, TaoS, Gama;
+        /// <summary>
+        /// Height-to-diameter ratio H0/D from the current fields. Returns 0 while D is not set.
+        /// </summary>
+        public double Slenderness
+        {
+            get { return Ratio(H0, D); }
+        }
+        /// <summary>
+        /// Working stroke H1 - H2 between the small-load and large-load heights. It is 0 in a new
+        /// instance and is only meaningful once both heights are set; it is not clamped, so it
+        /// turns negative if H2 is set while H1 is not.
+        /// </summary>
+        public double Stroke
+        {
+            get { return H1 - H2; }
+        }
         public double Fp, C, K, W2;
         public int Cycle;
         /// <summary>
@@ -98,6 +137,7 @@
         public double fc, fr;
         /// <summary>
         /// Resonance and Stability hold check results as text, not as the ratios themselves.
+        /// The height-to-diameter ratio is available as a number through Slenderness.
         /// </summary>
         public string Resonance, Stability;
         public int Install;
@@ -116,7 +156,19 @@
         public bool Round_D, Round_D_Y, Round_d, Round_d_Y, Round_H0, Round_n;
         /// <summary>
         /// INFO is not rebuilt when the fields change; refresh it before display or saving.
+        /// The read-only ratios above are computed on every read and need no refresh.
         /// </summary>
         public string INFO;
+
+        /// <summary>
+        /// Divides num by den, returning 0 when den is not a positive finite number,
+        /// so that an unset (all-zero) instance yields 0 instead of NaN.
+        /// </summary>
+        private static double Ratio(double num, double den)
+        {
+            if (!(den > 0) || double.IsInfinity(den))
+                return 0;
+            return num / den;
+        }
     }
 }
